When the APK download fails, nothing tells the user. The progress bar disappears, the update button stays hidden, and the only way out is to kill the app. If the download is cancelled from the notification, the screen keeps polling for a download that no longer exists. If the request cannot start at all (for example, a malformed update URL), the screen freezes with no message. While the download runs there is no percentage, and nothing indicates a paused download or an unknown size. Download failures need clear feedback, the user needs to be able to retry from this screen, and retrying should not leave stale files or download entries behind.

Today OnBtnUpdateClicked hides the options row as soon as it is pressed. It then checks permissions and the server version, builds a DownloadManager request for zds/zds.apk, enqueues it, and stores the id in Settings.Current.DownloadId. It then starts an async lambda on the UI thread that polls GetBytesAndStatus every 500 ms. The loop stops only when the status is Successful or Failed. Afterwards it hides the bar and nothing else happens. Installing is left to the completion broadcast, and InstallDownload deliberately does nothing unless the status is Successful.

The failure path is therefore silent. Suppose the download ends with status 16 (Failed). The loop exits and the bar is hidden. The options row is still Invisible from the start of the handler, and no toast or text says what went wrong. The user sees an empty screen. Unlike every other failure branch in this method, this one does not even call Finish, so the activity simply sits there.

The loop has a second hole. GetBytesAndStatus returns -1, -1, 0 when the query finds no row, and the current comment says so directly: status 0 matches neither end state, so polling goes on. A row disappears when the user cancels the download from its notification. That notification is visible, because the request uses VisibleNotifyCompleted. After a cancel the loop reads status 0 forever and keeps reassigning the bar every half second, even after the activity dies.

There is also a display problem with the size. The total is -1 until the server reports a content length, and the loop copies it straight into bar.Max and bar.Progress. A determinate bar with a negative maximum shows nothing useful, and no text anywhere says how far along the download is.

The request itself can also throw. The constructor of DownloadManager.Request rejects URIs that are not http or https, and Enqueue can fail too. That code runs inside Task.Run with no try/catch, so the exception vanishes into an unobserved task, and the screen stays with the options hidden and no message.

My plan is to pull the polling out of the anonymous lambda into a dedicated async method, WatchDownload, called through RunOnUiThread. This gives it room to handle each state properly. The loop continues only while the status is Pending, Running or Paused. Anything else ends it: Successful, Failed, or the 0 that means the row is gone. I prefer listing the active states over the current list of two terminal states. With the active-state list, an unexpected value such as the missing-row 0 falls into failure instead of into an endless loop.

Inside the loop, when the total is positive, the bar becomes determinate and the result text shows the percentage. The percentage is computed with a long multiplication so that large byte counts cannot overflow. For example, 3,000,000 of 12,000,000 bytes shows "正在下载 25%". When the total is still -1, the bar is set to indeterminate and the text just says it is downloading. For Paused, the text says the download is waiting for the network, since that is the usual reason DownloadManager pauses. The result text is txt_result, the same TextView that OnResume already uses for the no-network message. No new view is needed.

After the loop, success sets the text to say the installer is being prepared and hides the bar. It still leaves installing to the broadcast, so InstallDownload stays untouched. Anything else logs the status and the reason code, removes the download from DownloadManager, and calls a shared ShowDownloadFailed helper. That helper hides the bar, writes the message into txt_result, shows a centred toast the way every other message here does, and makes lly_options visible again. I choose to bring the row back rather than finish after 1.5 seconds like the other branches. A failed download is usually transient, and the user cannot get back to this screen without restarting the app. Pressing update again reruns the whole sequence: permissions, server info and a fresh enqueue. To log the reason, GetBytesAndStatus now returns a fourth element read from ColumnReason, with a default of 0. Its summary has to change to match, and so does the comment in the loop about what each pass reads.

Retrying raises a cleanup question. A second enqueue targeting zds/zds.apk while the first file still exists probably makes DownloadManager choose a suffixed name instead of overwriting. The old entry, finished or failed, would also stay in the system's download list. So before building the request, a RemovePreviousDownload helper removes the download whose id is in Settings.Current.DownloadId, if that id is positive, and deletes any leftover zds.apk under GetExternalFilesDir("zds"). The stored id format does not change: it is still the long returned by Enqueue, written right after a successful enqueue. Removing an id that no longer exists is harmless because Remove just returns 0. The existing comment about the destination being zds/zds.apk now actually holds on repeated attempts.

The request construction and the Enqueue call go inside a try/catch. On failure the catch logs the message and calls ShowDownloadFailed on the UI thread with a message saying the download could not start. Then the task returns before Settings is touched. downloadId is declared before the try and assigned inside it, and the catch always returns, so definite assignment still holds for the Settings write and the WatchDownload call.

One lifetime issue comes with moving the loop into a method. The old lambda kept polling and touching views after the activity was destroyed. I add a destroyed flag, set in OnDestroy before the receiver is unregistered. The loop checks it on every pass and returns without touching any view when it is set. That keeps a late 500 ms tick from writing to a dead layout. It also stops a Remove call on a download the user may still want to finish in the background, because the notification keeps going regardless.

A few edge cases remain. If the download succeeds but the broadcast arrives before the loop's next poll, InstallDownload still runs from the receiver exactly as today. The loop only adds the status text. If the network is lost mid-download, DownloadManager normally reports Paused, so the user now sees the waiting message instead of a frozen bar. A retry that starts while OnResume has hidden the options for lack of internet cannot happen, because the retry button only comes back after a failure. If the user then presses it without a connection, server info fails and the screen finishes as before.

Nothing outside the class depends on what changes. GetBytesAndStatus is private. SplashActivity only starts this activity with an intent, and the screen test only expects the activity by name. The texts, toasts and Finish timing of the existing permission, server-info and version branches stay as they are.

A test should pin down several things. A Failed status brings back the options row with the failure text and removes the download. A missing row (status 0) ends polling and is treated the same way. A total of -1 gives an indeterminate bar, while 3,000,000 of 12,000,000 shows 25%. An invalid URL shows the cannot-start message instead of hanging. A second press after a failure removes the previous id stored in Settings before enqueuing the new one.

@@ -42,6 +42,10 @@
         /// </summary>
         private string[] REQUEST_PERMISSIONS;
         private DownloadReceiver receiver;
+        /// <summary>
+        /// Set in OnDestroy so the progress loop stops touching views once the activity is gone.
+        /// </summary>
+        private bool destroyed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -191,44 +195,38 @@
                     return;
                 }
 
+                // A previous download (finished, failed or still running) is dropped first, together
+                // with any leftover file, so a retry does not get a different file name and no old
+                // entry stays in the download list.
+                RemovePreviousDownload();
+
                 // The APK is saved to the app-specific external files directory as zds/zds.apk,
                 // and its notification stays visible after it completes.
-                var request = new DownloadManager.Request(Android.Net.Uri.Parse(serverUrl))
-                                .SetDestinationInExternalFilesDir(this, "zds", "zds.apk")
-                                .SetTitle("智定损")
-                                .SetDescription("智定损最新版本")
-                                .SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
-
-                long downloadId = downloader.Enqueue(request);
+                long downloadId;
+                try
+                {
+                    var request = new DownloadManager.Request(Android.Net.Uri.Parse(serverUrl))
+                                    .SetDestinationInExternalFilesDir(this, "zds", "zds.apk")
+                                    .SetTitle("智定损")
+                                    .SetDescription("智定损最新版本")
+                                    .SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
+
+                    downloadId = downloader.Enqueue(request);
+                }
+                catch (Exception ex)
+                {
+                    // A URL the download manager rejects must not leave the screen empty; the
+                    // options come back so the user can try again.
+                    Android.Util.Log.Warn("=====", "下载启动失败:" + ex.Message);
+                    RunOnUiThread(() => ShowDownloadFailed("无法启动下载，请稍后重试"));
+                    return;
+                }
                 // Stored because InstallDownload runs later from a broadcast and reads the id from
                 // Settings, not from this local.
                 Settings.Current.DownloadId = downloadId;
 
-                // Polls every 500 ms on the UI thread until the download is successful or has
-                // failed.
-                RunOnUiThread(async () =>
-                {
-
-
-                    // Each pass reads [downloaded bytes, total bytes, status]; a status of 0, left
-                    // when no row is found, matches neither end state, so polling goes on.
-                    bar.Visibility = ViewStates.Visible;
-                    var bytesAndStatus = GetBytesAndStatus(downloadId);
-                    while ((DownloadStatus)bytesAndStatus[2] != DownloadStatus.Successful && (DownloadStatus)bytesAndStatus[2] != DownloadStatus.Failed)
-                    {
-                        // Max is set again on every pass, since the total read from the query can
-                        // change between polls.
-                        bar.Max = bytesAndStatus[1];
-                        bar.Progress = bytesAndStatus[0];
-                        await Task.Delay(500);
-                        bytesAndStatus = GetBytesAndStatus(downloadId);
-                    }
-                    // The bar is hidden on both success and failure; installing is left to the
-                    // completion broadcast.
-                    bar.Visibility = ViewStates.Gone;
-
-
-                });
+                // Progress is followed on the UI thread until the download ends.
+                RunOnUiThread(() => WatchDownload(downloadId));
 
             });
 
@@ -254,6 +252,27 @@
                 await Task.Delay(1500);
                 Finish();
             });
+        }
+
+        /// <summary>
+        /// Removes the download saved in Settings and any zds.apk left in the download directory.
+        /// </summary>
+        private void RemovePreviousDownload()
+        {
+            var previousId = Settings.Current.DownloadId;
+            if (previousId > 0)
+            {
+                downloader.Remove(previousId);
+            }
+            var dir = GetExternalFilesDir("zds");
+            if (dir != null)
+            {
+                var stale = new Java.IO.File(dir, "zds.apk");
+                if (stale.Exists())
+                {
+                    stale.Delete();
+                }
+            }
         }
 
         private void InitDownloadReceiver()
@@ -269,6 +288,7 @@
 
         protected override void OnDestroy()
         {
+            destroyed = true;
             this.UnregisterReceiver(receiver);
             base.OnDestroy();
         }
@@ -380,12 +400,76 @@
         }
 
         /// <summary>
-        /// Returns [bytes downloaded, total bytes, status] for one download; when no row matches,
-        /// the defaults -1, -1 and 0 are returned.
+        /// Polls the download every 500 ms on the UI thread and shows its progress in the bar and
+        /// the result text. On success installing is left to the completion broadcast; on failure,
+        /// or when the download has disappeared, it is removed and the options come back.
+        /// </summary>
+        private async void WatchDownload(long downloadId)
+        {
+            var txtResult = FindViewById<TextView>(Resource.Id.txt_result);
+            bar.Visibility = ViewStates.Visible;
+            // Each pass reads [downloaded bytes, total bytes, status, reason]; only pending, running
+            // and paused keep the loop going, so a status of 0 (no row, e.g. cancelled from the
+            // notification) ends it like a failure.
+            var info = GetBytesAndStatus(downloadId);
+            while (!destroyed && ((DownloadStatus)info[2] == DownloadStatus.Pending || (DownloadStatus)info[2] == DownloadStatus.Running || (DownloadStatus)info[2] == DownloadStatus.Paused))
+            {
+                // The total stays at -1 until the server reports a size, so the bar spins until then.
+                if (info[1] > 0)
+                {
+                    bar.Indeterminate = false;
+                    bar.Max = info[1];
+                    bar.Progress = info[0];
+                    txtResult.Text = "正在下载 " + (int)(info[0] * 100L / info[1]) + "%";
+                }
+                else
+                {
+                    bar.Indeterminate = true;
+                    txtResult.Text = "正在下载…";
+                }
+                if ((DownloadStatus)info[2] == DownloadStatus.Paused)
+                {
+                    txtResult.Text = "下载已暂停，正在等待网络…";
+                }
+                await Task.Delay(500);
+                info = GetBytesAndStatus(downloadId);
+            }
+            if (destroyed)
+            {
+                return;
+            }
+            if ((DownloadStatus)info[2] == DownloadStatus.Successful)
+            {
+                bar.Visibility = ViewStates.Gone;
+                txtResult.Text = "下载完成，正在准备安装";
+                return;
+            }
+            Android.Util.Log.Warn("=====", "下载失败:status=" + info[2] + " reason=" + info[3]);
+            downloader.Remove(downloadId);
+            ShowDownloadFailed("下载失败，请检查网络后重试");
+        }
+
+        /// <summary>
+        /// Reports a download that failed or could not start, and shows the options again so the
+        /// update can be retried from this screen.
+        /// </summary>
+        private void ShowDownloadFailed(string message)
+        {
+            bar.Visibility = ViewStates.Gone;
+            FindViewById<TextView>(Resource.Id.txt_result).Text = message;
+            Toast toast = Toast.MakeText(this, message, ToastLength.Short);
+            toast.SetGravity(GravityFlags.Center, 0, 0);
+            toast.ShowVeryShortly();
+            FindViewById<LinearLayout>(Resource.Id.lly_options).Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Returns [bytes downloaded, total bytes, status, reason] for one download; when no row
+        /// matches, the defaults -1, -1, 0 and 0 are returned.
         /// </summary>
         private int[] GetBytesAndStatus(long downloadId)
         {
-            int[] bytesAndStatus = new int[] { -1, -1, 0 };
+            int[] bytesAndStatus = new int[] { -1, -1, 0, 0 };
             DownloadManager.Query query = new DownloadManager.Query().SetFilterById(downloadId);
             ICursor cursor = null;
 
@@ -397,6 +481,7 @@
                     bytesAndStatus[0] = cursor.GetInt(cursor.GetColumnIndexOrThrow(DownloadManager.ColumnBytesDownloadedSoFar));
                     bytesAndStatus[1] = cursor.GetInt(cursor.GetColumnIndexOrThrow(DownloadManager.ColumnTotalSizeBytes));
                     bytesAndStatus[2] = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus));
+                    bytesAndStatus[3] = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnReason));
                 }
             }
             finally
